When a history channel has a setting that cannot be converted during a build, the failure carries only what the shared converter says. Nothing tells which channel was being mapped, or whether the fault lies in a statistics address, the zoom gain or offset, a limit value or a limit colour. In a project with many channels that means checking them one by one. Such a failure should surface as an InvalidOperationException whose message names the channel id and the setting and repeats the original message, with the original exception kept inside. Cancellation and successful output must stay as they are.

The mappers here turn a channel model into build records by handing each setting to a shared converter: RegisterCompiler.BuildAddressValue for the statistics addresses, NumericCharBuilder for the gain, the offset and the two bounds, and ColorHelper.ToColor for the limit colours. Each result goes straight into a field. If a converter throws, the exception leaves the mapper exactly as it was raised, and nothing on the way adds what the mapper knows.

What the mapper knows is the useful part. BuildAddressValue receives an address and five services, so it cannot know that the address is the average of one particular channel. MapStatChannelParam holds both facts in o at that moment. The header says it is called once per simple channel for the offset table, so with dozens of channels a bare message about an address leaves a project author guessing. I have not checked how each converter reports bad input; some probably throw, and a missing service would fail here as well.

Take a channel with id 7, statistics on, and an average address for which the converter throws a FormatException with the message "bad address". Under the present lines the minimum is resolved, the assignment to _avg throws, and the caller gets a FormatException saying "bad address". With the new lines the caller gets an InvalidOperationException saying "History channel 7: the average statistics address could not be converted. bad address", with the FormatException as its InnerException.

The gain and offset show the same gap from another angle. Both go through ConvertNumericCharVar as Double, and the stack trace points at the same mapper and converter for either one. If channel 12 has an offset that fails, today's exception differs from a gain failure by a line number at most. The new message says "the zoom offset" or "the zoom gain", which is how somebody editing the channel would think of it.

I want one small generic helper, ConvertSetting, that takes the channel, a short description of the setting and a delegate doing the conversion. Being generic in the return type matters, because the addresses, numeric values and brushes do not have one common type, and the helper has no reason to care. Each assignment keeps its converter call and its arguments; only the surrounding call is new.

A simpler option is a single try block around the body of each mapper. That would give the channel id but lose the setting, which is half the value, unless a local variable tracked the current step. Another option is to let the loop over channels add the context, but that only helps the statistics table: MapDataCalc and MapAlarmRange are also called directly from the history data helper, so they need the information themselves.

I also consider keeping the original exception type and putting the details in its Data dictionary. That is the gentlest choice for code that catches by type, but hardly anything displays Data, so the author would still see the bare message. Wrapping puts the facts where they get read. The cost is that a handler further up that catches a specific converter exception from these mappers would no longer match; whether one exists still has to be checked.

InvalidOperationException fits because the arguments to the mapper are acceptable and it is the stored setting that cannot be turned into a build value. I append the inner message to the outer one, because a build window may well show only the top-level text. Without that, the new message would say where the trouble is but hide what it is. The full original remains reachable, stack trace included.

Cancellation needs care. If a conversion is interrupted by an OperationCanceledException, reporting that a setting could not be converted would be untrue, and code that recognises cancellation by type would miss it. An exception filter on the catch lets that family through untouched, including TaskCanceledException, which derives from it. Everything else gets the channel context.

The boundary of the helper is deliberate. The cast of context to IBuildContext stays outside it in both the statistics and the calculation mapper, so passing the wrong kind of context still gives an InvalidCastException. That is a programming error, not a faulty channel. The lookups such as RegisterTableService() sit inside the delegates, because they are arguments of the converter calls, so a failing lookup is reported against the setting being converted. That is acceptable, since the original message follows.

For the colours I wrap the construction of the whole TBrush instead of _bk and _pat separately. Both fields come from the same model colour with the same depth and BGR setting, so two descriptions would say nothing extra. Reading device.ColorBits happens inside the delegate too, so a missing device shows up as a failure of the lower or upper limit colour, with the underlying message attached. The brush still carries _flag 1 and the same two conversions.

On success nothing in the records changes. The delegates run immediately and in the order of the assignments, so minimum, average and maximum are resolved one after the other as now, and slot 0 precedes slot 1. The conditions stay around the calls: a channel with statistics off resolves no address, and a Bool channel converts no bounds, so neither can raise the new error for those settings. The header comment has to mention the new failure, since it currently speaks only of InvalidCastException.

A test should pin the message and the inner exception for at least one setting of each family: a statistics address, the gain or offset, a bound and a colour. It should use two channels with different ids to prove that the failing one is named. A second case should make a converter throw OperationCanceledException and expect that same exception back, and a third should pass a wrong context to MapDataCalc and expect InvalidCastException. A mapping with valid settings should compare equal, field by field, to the present output.

@@ -6,7 +6,11 @@
  * InvalidCastException. Address and numeric values are resolved through the same five services
  * taken from the build context. MapStatChannelOffsets calls MapStatChannelParam once per simple
  * channel.
+ *
+ * A setting that cannot be converted fails with an InvalidOperationException that names the
+ * channel id and the setting, and keeps the converter's own exception as InnerException.
  */
+using System;
 using AddressCompiler;
 using BuildContexts;
 using ConversionHost;
@@ -45,9 +49,18 @@
             if (o.UseStatistics)
             {
                 var services = ((IBuildContext)context).Services;
-                value._min = RegisterCompiler.BuildAddressValue(o.MinAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-                value._avg = RegisterCompiler.BuildAddressValue(o.AvgAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-                value._max = RegisterCompiler.BuildAddressValue(o.MaxAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+                value._min = ConvertSetting(
+                    o,
+                    "minimum statistics address",
+                    () => RegisterCompiler.BuildAddressValue(o.MinAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
+                value._avg = ConvertSetting(
+                    o,
+                    "average statistics address",
+                    () => RegisterCompiler.BuildAddressValue(o.AvgAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
+                value._max = ConvertSetting(
+                    o,
+                    "maximum statistics address",
+                    () => RegisterCompiler.BuildAddressValue(o.MaxAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
             }
             return value;
         }
@@ -60,8 +73,14 @@
             var value = new DataCalc() { _flag = 1 };
             // Slot 0 holds the gain and slot 1 the offset, both converted as Double whether they
             // come from a constant or from an address, as chosen by the value type.
-            value._prm[0] = NumericCharBuilder.ConvertNumericCharVar(o.ZoomGainValueType, NumericCharDataType.Double, o.ZoomGainConstant, o.ZoomGainAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-            value._prm[1] = NumericCharBuilder.ConvertNumericCharVar(o.ZoomOffsetValueType, NumericCharDataType.Double, o.ZoomOffsetConstant, o.ZoomOffsetAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+            value._prm[0] = ConvertSetting(
+                o,
+                "zoom gain",
+                () => NumericCharBuilder.ConvertNumericCharVar(o.ZoomGainValueType, NumericCharDataType.Double, o.ZoomGainConstant, o.ZoomGainAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
+            value._prm[1] = ConvertSetting(
+                o,
+                "zoom offset",
+                () => NumericCharBuilder.ConvertNumericCharVar(o.ZoomOffsetValueType, NumericCharDataType.Double, o.ZoomOffsetConstant, o.ZoomOffsetAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
             return value;
         }
 
@@ -90,8 +109,14 @@
             // data type converts both bounds using the channel's own DataType.
             if (o.DataType != DataType.Bool)
             {
-                value._lower = NumericCharBuilder.ConvertDataTypeVar(o.MinValueType, o.DataType, o.MinValueConstant, o.MinValueAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-                value._upper = NumericCharBuilder.ConvertDataTypeVar(o.MaxValueType, o.DataType, o.MaxValueConstant, o.MaxValueAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+                value._lower = ConvertSetting(
+                    o,
+                    "lower limit value",
+                    () => NumericCharBuilder.ConvertDataTypeVar(o.MinValueType, o.DataType, o.MinValueConstant, o.MinValueAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
+                value._upper = ConvertSetting(
+                    o,
+                    "upper limit value",
+                    () => NumericCharBuilder.ConvertDataTypeVar(o.MaxValueType, o.DataType, o.MaxValueConstant, o.MaxValueAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
             }
 
             // The local device's colour depth and the model's BGR setting decide how each limit
@@ -101,24 +126,42 @@
             {
                 // Background and pattern are set to the same converted colour. When the limit is
                 // disabled, its brush stays at the default set by the AlarmRange constructor.
-                value._lowBrh = new TBrush()
+                value._lowBrh = ConvertSetting(o, "lower limit colour", () => new TBrush()
                 {
                     _flag = 1,
                     _bk = ColorHelper.ToColor(o.LowerLimitColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
                     _pat = ColorHelper.ToColor(o.LowerLimitColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                };
+                });
             }
 
             if (o.IsExceedUpperLimit)
             {
-                value._upBrh = new TBrush()
+                value._upBrh = ConvertSetting(o, "upper limit colour", () => new TBrush()
                 {
                     _flag = 1,
                     _bk = ColorHelper.ToColor(o.UpperLimitColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
                     _pat = ColorHelper.ToColor(o.UpperLimitColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                };
+                });
             }
             return value;
         }
+
+        // Runs the conversion of one channel setting at once and returns its result. A failure is
+        // reported with the channel id and the setting, followed by the converter's own message,
+        // so the faulty channel can be found in the project.
+        private static T ConvertSetting<T>(SimpleHistoryDataChannelModel channel, string setting, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            // Cancellation says nothing about the setting, so it passes through unchanged.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"History channel {channel.ChannelId}: the {setting} could not be converted. {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
